Images produced by the crisp image converter are always sized for the system-wide device DPI, even though the requesting image passes its own DPI along with its size and scale. On a display whose DPI differs from the system one, the image gets the wrong number of pixels and is stretched or shrunk into place. The size should follow the DPI the image supplies. When that value is not a finite number above zero, the system device DPI should apply as it does today. The documentation should state what each sizing value means.

The converter takes a DPI among its bound values, casts it to a double and hands it on to ConvertCore, and then nothing in the sizing arithmetic looks at it. The comment above the cast admits as much: the value is read, but sizing uses the device DPI from DpiHelper. So an input that plainly belongs to the size calculation has no influence on the result.

The cause sits in the two assignments that scale width and height. Each multiplies the logical length by DpiHelper.DeviceDpiX or DpiHelper.DeviceDpiY over 96.0, and then by scale. The dpi parameter is in scope at that point and is simply not consulted. Judging by the names, those properties describe the system as a whole, so two images on two displays with different settings probably get the same pixel count for the same logical size.

That matters because the point of this calculation is to ask the library for an image with exactly as many pixels as the screen will use. If the request is for too few, WPF has to enlarge the bitmap and it looks soft. If it is for too many, the bitmap is shrunk and thin lines suffer. Either way the image stops being crisp, which is the one thing it is meant to be.

Take an image of 16 by 16 logical units at scale 1, on a system whose device DPI is 96, with 144 supplied as the image's own DPI. Today the factor is 96 over 96, so the requested size is 16 by 16. With the supplied value respected, the factor is 144 over 96, or 1.5, and the request becomes 24 by 24. In the opposite case, with a device DPI of 144 and a supplied 96, the request is 24 by 24 today and becomes 16 by 16.

The supplied value cannot be trusted blindly, though. The existing parameter documentation describes dpi as saying whether the system's DPI settings should be used, which reads more like a switch than a measurement. A zero is a natural way for a caller to say that it has no opinion. Multiplying by it would give a size of 0 by 0, where today that same caller gets a proper image, so such values have to keep selecting the device DPI.

I therefore want one small decision per axis: use the supplied DPI if it is above zero and not infinite, otherwise use the device value for that axis. NaN needs no separate test, because a comparison of NaN with zero is false and it falls through to the device value. With a device DPI of 120 and a supplied 0, 16 units still come out as 20 pixels, exactly as the present arithmetic gives.

Keeping the decision per axis is deliberate. The present code treats the horizontal and vertical device DPI as separate numbers, and the fallback should not collapse them into one. The supplied value is a single double, so it applies to both axes. That is the only sensible reading of it, and displays normally report equal values in both directions.

I considered changing DpiHelper, or asking it for the DPI of a particular window, and decided against both. The converter sees only values, not the element that requested the image, and finding a display from here would mean guessing at a window. The binding already has a slot for precisely this information, so using that slot is the smaller and more honest fix. It also means that a change of the bound DPI, which makes the binding convert again, leads to a different size instead of the same one.

Once the DPI has been chosen, the same scaling and rounding runs twice, once for each direction, so I would rather express it once as a conversion from logical length to device pixels. The order of the multiplication stays as it is: length times the DPI ratio, then times scale. Math.Round and the cast to short stay too. Keeping the order means that a fallback case yields the same double before rounding, so no size shifts by a pixel because of a tidy-up.

The figure 96 deserves a name as part of this. It is the DPI at which one logical unit covers one device pixel, and with a supplied DPI now in play it would be easy to confuse that reference value with a default for the display. A private constant in the class keeps the two ideas apart and changes nothing for anyone outside it.

Several comments become false or stay misleading unless they move with the behaviour. The note above the cast in Convert has to go, since the value is no longer ignored. The dpi documentation in ConvertCore should describe a number with a fallback and not a yes or no. The width and height descriptions should say that they are logical units, because the returned image is measured in pixels, and scale has no description at all beside dpi. The public documentation of the values array is also the right place to tell whoever writes the binding what the eighth value does.

The visible consequence is limited to images whose supplied DPI is usable and differs from the device DPI. Where the two agree, the calculation has the same inputs as before. The thing to check before relying on this is what the binding really supplies: if it is a property that sits at 96 regardless of the display, images on a 144 DPI system would drop from 24 to 16 pixels. I expect the value to track the display, since there is little other reason to bind it, but the template and the property's default should be confirmed.

I am leaving the other edges alone. The casts in Convert after the first still throw for a missing or wrongly typed value, including the DPI, and the count and order of the bound values do not change. A length so small that it rounds to zero still does so, and a length too large for a short is no better handled than it is today. Those are questions about which sizes are valid, not about which display the size is for, and mixing them in would blur what this change is responsible for.

A test should pin down the size of the returned source for 16 logical units at scale 1 with supplied values of 96, 144 and 192, expecting 16, 24 and 32 pixels whatever the device DPI of the test machine. A second group should pass 0, a negative number, NaN and positive infinity, and compare the result with 16 scaled by the two DpiHelper values. One case with a scale of 2 at 144, expecting 48, guards against the scale being lost or applied twice. If the library pads or substitutes sizes, the assertions will have to look at the requested attributes instead of the bitmap.

@@ -12,15 +12,23 @@
 namespace LORVIVIO.Editor.Controls
 {
     /// <summary>
-    /// Defines a converter that converts a number of different values into one, used for calling
-    /// the ConvertCore method.
+    /// Defines a converter that turns the values describing a crisp image into the image source
+    /// to show, sized in device pixels for the dots per inch that the crisp image supplies.
     /// </summary>
     internal class CrispImageSourceConverter : IMultiValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// The dots per inch at which one logical unit covers exactly one device pixel.
+        /// </summary>
+        private const double LogicalDpi = 96.0;
+        #endregion // Fields
+
         #region Methods
         /// <param name="values">
         /// An System.Array of values from the binding sources that is produced by the source
-        /// binding.
+        /// binding. The eighth value is the dots per inch to size the image for; if it is not a
+        /// finite number above zero the dots per inch of the system device are used instead.
         /// </param>
         /// <param name="targetType">
         /// The type of binding target property.
@@ -51,7 +59,8 @@
             Brush background = (Brush)values[4];
             bool greyscale = (bool)values[5];
             Color bias = (Color)values[6];
-            // The dpi value is read here but sizing uses the device DPI from DpiHelper.
+            // Sizing follows this dpi value; the device DPI from DpiHelper only stands in for a
+            // value that is not usable.
             double dpi = (double)values[7];
             double scale = (double)values[8];
             return ConvertCore(library, moniker, width, height, background, greyscale, bias, dpi, scale);
@@ -72,8 +81,12 @@
         /// <param name="moniker">
         /// The image moniker that represents the image to convert.
         /// </param>
-        /// <param name="width">The width of the image to return.</param>
-        /// <param name="height">The height of the image to return.</param>
+        /// <param name="width">
+        /// The width of the image to return, in logical units.
+        /// </param>
+        /// <param name="height">
+        /// The height of the image to return, in logical units.
+        /// </param>
         /// <param name="background">
         /// The background colour the image source returned uses.
         /// </param>
@@ -84,8 +97,11 @@
         /// The colour the image source returned should be biased towards.
         /// </param>
         /// <param name="dpi">
-        /// A value indicating whether the image source returned should use the systems dpi
-        /// settings.
+        /// The dots per inch the image source returned should be sized for. The systems dpi
+        /// settings are used if this is not a finite number above zero.
+        /// </param>
+        /// <param name="scale">
+        /// The additional factor applied to both dimensions after the dpi has been applied.
         /// </param>
         /// <returns>
         /// The image source for the specified element at the given dimensions.
@@ -119,12 +135,12 @@
 
             BrushToColourConverter converter = new BrushToColourConverter();
             Color colour = converter.Convert(background);
-            // Scales logical units against 96 DPI; 16 units at 144 DPI and scale 1 give 24 device
-            // pixels.
-            width = width * (DpiHelper.DeviceDpiX / 96.0) * scale;
-            height = height * (DpiHelper.DeviceDpiY / 96.0) * scale;
-            DeviceSize size =
-                new DeviceSize((short)Math.Round(width), (short)Math.Round(height));
+            // The supplied dpi covers both axes, while the device fallback is kept per axis.
+            double dpiX = GetEffectiveDpi(dpi, DpiHelper.DeviceDpiX);
+            double dpiY = GetEffectiveDpi(dpi, DpiHelper.DeviceDpiY);
+            DeviceSize size = new DeviceSize(
+                ToDevicePixels(width, dpiX, scale),
+                ToDevicePixels(height, dpiY, scale));
             // A transparent background counts as no background colour.
             Color? nullable = colour != Colors.Transparent ? colour : (Color?)null;
             ImageAttributes attributes =
@@ -132,6 +148,44 @@
 
             return library.GetImage(moniker, attributes);
         }
+
+        /// <summary>
+        /// Determines the dots per inch that an image should be sized for along a single axis.
+        /// </summary>
+        /// <param name="requestedDpi">
+        /// The dots per inch supplied by the crisp image that requested the conversion.
+        /// </param>
+        /// <param name="deviceDpi">
+        /// The dots per inch of the system device along the axis.
+        /// </param>
+        /// <returns>
+        /// The requested value if it is a finite number above zero; otherwise, the device value.
+        /// </returns>
+        private static double GetEffectiveDpi(double requestedDpi, double deviceDpi)
+        {
+            // NaN fails the comparison and so selects the device value as well.
+            if (requestedDpi > 0.0 && !double.IsInfinity(requestedDpi))
+            {
+                return requestedDpi;
+            }
+
+            return deviceDpi;
+        }
+
+        /// <summary>
+        /// Converts a length in logical units to a whole number of device pixels. For example,
+        /// 16 units at 144 DPI and scale 1 give 24 device pixels.
+        /// </summary>
+        /// <param name="length">The length to convert, in logical units.</param>
+        /// <param name="dpi">The dots per inch along the axis of the length.</param>
+        /// <param name="scale">The additional factor to apply to the length.</param>
+        /// <returns>
+        /// The length in device pixels, rounded to the nearest whole pixel.
+        /// </returns>
+        private static short ToDevicePixels(double length, double dpi, double scale)
+        {
+            return (short)Math.Round(length * (dpi / LogicalDpi) * scale);
+        }
         #endregion // Methods
     } // LORVIVIO.Editor.Controls.CrispImageSourceConverter {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
